The grid's cell-value hook returns a bool, which suggests a subscriber can turn down a change. Today the result is thrown away: a hook that returns false still leaves the rejected value in the cell. Grids that check edits against business rules must then restore the old value themselves, and they have no record of what it was.

I want an opt-in setting on the grid. When it is on, an edit the hook rejects puts the cell back to the value it had when editing began. When it is off, which is the default, the grid behaves exactly as it does now.

The hook is a `Func<DataGridViewExtendedCellEventArgs, DataGridViewExtended, bool>`, so every subscriber has to return a bool. `DoCellValueChanged` calls it with `mc.Invoke(rcv, this)` and discards the result, and the comment there says so: returning false does not undo the change. The comment on `_onCellValueChanged` says the hook exists so that subscribers can verify changes. A verification that cannot reject anything is only half done. The reason it cannot is simple. By the time `CellValueChanged` fires, the new value is already in the cell, and the grid keeps no record of what was there before.

The missing piece is the old value. The natural place to capture it is `CellBeginEdit`, which fires before the editing control can change anything. I will record the row index, the column index and the cell's `Value` there, and clear them in `CellEndEdit`. In the grid's edit path the commit that raises `CellValueChanged` comes before `CellEndEdit`, so the captured value should still be present when the hook's answer arrives. I still need to confirm that ordering against the running grid rather than assume it. Clearing at the start of `CellBeginEdit` as well means a missed `CellEndEdit` cannot leave a stale value behind.

I considered filling `CurrentValue` on the event args with the old value and letting subscribers restore it themselves. That still pushes the restore work onto every caller, and the argument order of that constructor is defined elsewhere and probably not something I should lean on. The restore belongs in the grid, because the grid is the only thing that knows the edit's starting point.

Undoing rejected changes must be opt-in. A hook already in use might return false for some reason of its own, or return an arbitrary bool because the signature forces one. Reverting on false by default would silently change those grids. So I add a public `RevertRejectedCellValues` property, backed by a private field that defaults to false. With it off, the result is ignored as it is today. The construction of `DataGridViewPV` elsewhere in the program sets nothing new, so it keeps today's behaviour unchanged.

The revert happens only when the changed cell is the one whose value was captured. `CellValueChanged` also fires for values set in code, such as a row being filled by the program. In that case there was no edit, so there is no "before" value, and the helper returns without touching the cell. This keeps the feature tied to user edits, which is what verification is for.

A nested hook call is already taken care of. `DoCellValueChanged` only runs inside `DataGridViewExtended_CellValueChanged` while `_cellvalueChanged` is true. Writing the old value back therefore raises `CellValueChanged`, but the handler ignores it. The subscriber is not asked to approve the restore, and it cannot recurse. The existing comment that a hook writing a cell value gets no nested call stays true, and the revert depends on that same behaviour.

If the restored cell is still the current cell in edit mode, which can happen with commits that do not end the edit such as check box cells, the editing control would keep showing the rejected value. After writing `Value` I call `RefreshEdit()`, but only when `IsCurrentCellInEditMode` is true and `CurrentCell` is that cell, so the control shows the restored value. If anything here throws, for example a bound column refusing the old value, the existing try/catch in `DoCellValueChanged` logs it. A bad value written to a bound cell would also go through `HandleDataError`, which only logs. Neither case reaches the user.

Here is an example. A cell holds "10", the user types "abc", and the hook returns false. Today the cell ends up holding "abc", and the hook has been called once. With `RevertRejectedCellValues` set to true, `CellBeginEdit` records "10" for that row and column. The commit raises the hook, which returns false. The helper sees that the row and column match and writes "10" back, and the nested `CellValueChanged` is ignored. The cell ends as "10" and the hook has still been called exactly once. With the setting left false, the result is "abc", the same as today.

Here is a second example. Code does `Rows[0].Cells[1].Value = "x"` with no edit in progress, and the hook returns false. The captured row index is -1, so the indices do not match and "x" stays, with the setting on or off. The same holds when the new value is null. The early return before the hook means neither the hook nor the revert runs, which matches today's rule that cleared cells are not reported.

Where the code goes: the constructor subscribes `CellBeginEdit` and `CellEndEdit`, next to the existing subscriptions. The new fields sit beside `_cellvalueChanged`. The begin and end handlers, a small clearing method and the revert helper go after `Control_Leave`. The invoke block in `DoCellValueChanged` keeps the result and acts on it, and its comment changes to describe the new rule. The public property goes after `OnCellValueChanged`, with a summary explaining the default and the scope. The finalizer comment about subscriptions not being removed stays accurate, because the new subscriptions follow the same pattern as the existing ones.

Tests should pin down four things. A rejected edit with the setting on restores the old value and calls the hook once. A rejected edit with the setting off leaves the new value. An accepted edit keeps the new value either way. A rejected value set in code is never reverted. It is also worth checking that an old value of null, from an empty cell, is restored as null, and that the captured state is cleared after `CellEndEdit`. Otherwise a later code-driven change to the same cell could wrongly be reverted.

@@ -53,6 +53,11 @@
 
             this.CellValueChanged += new DataGridViewCellEventHandler(DataGridViewExtended_CellValueChanged);
             this.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(DataGridViewExtended_EditingControlShowing);
+
+            // The value a cell holds when editing starts is kept until editing ends, so a change the
+            // OnCellValueChanged hook rejects can be put back when RevertRejectedCellValues is set.
+            this.CellBeginEdit += new DataGridViewCellCancelEventHandler(DataGridViewExtended_CellBeginEdit);
+            this.CellEndEdit += new DataGridViewCellEventHandler(DataGridViewExtended_CellEndEdit);
         }
 
         /// <summary>
@@ -69,6 +74,13 @@
         }
 
         private bool _cellvalueChanged = false;
+
+        private bool _revertRejectedCellValues = false;
+
+        // the cell being edited and the value it held when editing began; _editRowIndex is -1 when no value is held
+        private int _editRowIndex = -1;
+        private int _editColumnIndex = -1;
+        private object _valueBeforeEdit = null;
 
         // added a delegate on the setup in the rate manager grids to allow this class to auto trap the cellevents and allow
         // subscribers to these events verify changes, each event in this class can then override the
@@ -194,6 +206,59 @@
             this._lastEditControlType = string.Empty;
         }
 
+        private void DataGridViewExtended_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            try
+            {
+                this.ClearValueBeforeEdit();
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+
+                this._valueBeforeEdit = this.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                this._editRowIndex = e.RowIndex;
+                this._editColumnIndex = e.ColumnIndex;
+            }
+            catch (Exception ex)
+            {
+                ELSAVIO.Common.Logging.Logger.Error(ex);
+            }
+        }
+
+        private void DataGridViewExtended_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            this.ClearValueBeforeEdit();
+        }
+
+        private void ClearValueBeforeEdit()
+        {
+            this._editRowIndex = -1;
+            this._editColumnIndex = -1;
+            this._valueBeforeEdit = null;
+        }
+
+        private void RevertToValueBeforeEdit(int rowIndex, int columnIndex)
+        {
+            // Only a change made by editing this same cell has a value to go back to.
+            if (this._editRowIndex != rowIndex || this._editColumnIndex != columnIndex)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = this.Rows[rowIndex].Cells[columnIndex];
+
+            // _cellvalueChanged is still set while the hook's result is handled, so this write raises no
+            // nested hook call.
+            cell.Value = this._valueBeforeEdit;
+
+            // An editing control still showing this cell would otherwise keep displaying the rejected value.
+            if (this.IsCurrentCellInEditMode && this.CurrentCell == cell)
+            {
+                this.RefreshEdit();
+            }
+        }
+
         private void DoCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -232,8 +297,13 @@
 
                 if (mc != null && rcv != null)
                 {
-                    // The bool result is discarded, so returning false does not undo the change.
-                    mc.Invoke(rcv, this);
+                    // Returning false rejects the change. It is undone only when RevertRejectedCellValues is
+                    // set and the change came from an edit of this same cell; otherwise the result is ignored.
+                    bool accepted = mc.Invoke(rcv, this);
+                    if (!accepted && this._revertRejectedCellValues)
+                    {
+                        this.RevertToValueBeforeEdit(e.RowIndex, e.ColumnIndex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -256,6 +326,24 @@
             set
             {
                 this._onCellValueChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a value change that the OnCellValueChanged hook rejects by returning false is undone and the
+        /// cell gets back the value it held when editing began. Only changes made by editing a cell are undone;
+        /// values set in code are left as they are. Defaults to false, where the hook's result is ignored.
+        /// </summary>
+        public bool RevertRejectedCellValues
+        {
+            get
+            {
+                return this._revertRejectedCellValues;
+            }
+
+            set
+            {
+                this._revertRejectedCellValues = value;
             }
         }
 
